The table's own width attribute is read by the matrix but never used. The raw text is kept, while the value and unit fields beside it stay at 0 and "" for every table. Anyone laying out a table with width="50%" or width="400" has no way to ask the matrix what width the author asked for, and would have to parse the string again. The matrix should understand this attribute: a percentage as a share of the available width, a plain number or pixel value as it stands, and anything unusable as "no defined width". Callers should be able to read the result in pixels.

In the constructor, the width attribute of the table element is fetched with getNamedAttribute("width"). When its value is non-empty it goes into m_WidthAttribute, and nothing else happens. The two fields declared next to it, m_WidthAttribute_Value and m_WidthAttribute_Unit, are never assigned anywhere, so they stay at 0 and "". The data is captured halfway. The string is kept, but nothing turns it into a number, and nothing outside the class can reach it because all three fields are private.

This matters because the matrix already does the same work for cells. In the cell loop of the constructor, a cell's width attribute goes through CSS.CMarginLength. A percent unit becomes nDefinedWidth_Percentage as a truncated integer, and any other unit is kept as text in sDefinedWidth. calcDefinedColWidth then resolves those percentages against a maxWidth. The table itself gets no such treatment. Code that computes column widths from the matrix, such as the node code that reads m_ColMaxWidth, m_ColWidth and m_TableWidth, therefore has no clean view of how wide the author wanted the whole table.

I plan to parse the attribute once, in the constructor, right where m_WidthAttribute is set. The result goes into the existing value and unit fields. I also add one boolean that marks a percentage. Above those fields the constructor already stores the maximum width in m_MaxWidth, so I can offer the resolved width in two ways. One is a method that takes an explicit available width. The other is a property that resolves against m_MaxWidth. Callers that know the real container width use the method. Callers that trust the constructor's maxWidth use the property.

For the parsing I use CSS.CMarginLength, exactly as the cell code does. I don't write my own number scanner. That keeps table and cell widths consistent: whatever "50%" or "12.5%" means for a td, it means the same for the table. I follow the cell code's conversion of m_Value with a plain (int) cast, so "12.5%" becomes 12 here just as it does for cells. For a percentage, the unit field is set to "%" and the flag is set. Percentages above 100 are capped at 100, because a table asking for more than its whole container cannot be honoured by a width resolved against that container.

For any other unit I look at m_sUnit, trimmed and lower-cased. The HTML width attribute is usually a bare number meaning pixels. CMarginLength probably reports such a number with an empty unit text, so I map an empty unit to "px", and "px" stays "px". Other units such as em or cm are kept as written, together with their value, but they are not resolved. This file has no conversion from em or cm to pixels, and guessing one would put a wrong number into layout. For those the resolver returns 0, which means no usable width. That is also what every table gets today.

Values of zero or below, and text that CMarginLength throws on, leave all three fields in their reset state. The parse is wrapped in a try/catch that resets the fields. This matches the file's habit of swallowing exceptions in helpers like GetMinMaxWidth_Table and calcDefinedColWidth. A broken width attribute must never stop the matrix from being built, because the constructor is what every table layout depends on.

The resolver returns 0 when the value is 0. For a percentage it returns Math.Round of availableWidth times the percentage divided by 100, unless availableWidth is 0 or less, in which case it returns 0. For "px" it returns the value unchanged, and for every other unit it returns 0. I do not clamp a pixel width to the available width. An author who writes width="800" in a 600-wide container has asked for overflow. Whether to honour that is a layout decision that belongs to the caller, not to the matrix.

Here are two examples. For a table with width="50%" and a constructor maxWidth of 600, the present code leaves m_WidthAttribute at "50%", the value at 0 and the unit at "", and no caller can learn any width. With the new lines the value becomes 50, the unit "%", the percentage flag true, and definedWidth gives Math.Round(600 * 50 / 100) = 300. For a table with width="400" the present code again stores only the string. The new code gives the value 400, the unit "px", and 400 from both definedWidth and resolveDefinedWidth(1000). A table with width="150%" and maxWidth 600 resolves to 600 because of the cap. A table with width="3em" keeps 3 and "em" but reports hasDefinedWidth as false and resolves to 0.

I also want a clear yes/no question for callers. hasDefinedWidth is true only when the value is positive and the unit is either a percentage or "px", so it is true whenever the resolver returns a non-zero width for a positive available width. isDefinedWidthPercentage lets a caller tell the two cases apart. That matters because a percentage width must be resolved again when the container changes, while a pixel width does not. A read-only widthAttribute property exposes the raw text for callers that want to write it back or show it.

I considered changing calcDefinedColWidth so that column percentages resolve against the table's defined width instead of maxWidth. That would be more faithful to HTML, where a td's percentage is relative to the table. But that method is private, and its callers and their expectations are not in view here. Changing what it returns would shift column widths in existing documents. I leave it alone. Callers can pass definedWidth into their own width logic when they choose to.

Nothing that callers use today changes. colCount, rowCount, getRow, getCell, getRowSpanHeight and the public arrays behave exactly as before, and the constructor's signature and the order of its steps stay the same. The only addition to the constructor is the parse call inside the existing non-empty branch. So a table without a width attribute, or with an empty one, runs through exactly the same code as today. m_WidthAttribute is still kept only when non-empty, as its comment says. I extend that comment to mention the split, and I document the value and unit fields, which had no description.

Tests should cover these cases: "50%" with maxWidth 600 gives 300 and the percentage flag; "400" and "400px" both give 400 with the flag false; "150%" caps at 100 percent; "0", "-5" and unparseable text give hasDefinedWidth false and 0; "3em" keeps its unit but resolves to 0; an empty attribute leaves everything at the defaults. A percentage resolved with an available width of 0 must return 0 rather than divide or go negative. A bare number is expected to resolve as pixels, and that still has to be checked against how CMarginLength reports a missing unit.

@@ -32,11 +32,24 @@
 		/// </summary>
 		private int m_colCount = 0;
 		/// <summary>
-		/// Raw "width" attribute of the table element, kept only when non-empty.
+		/// Raw "width" attribute of the table element, kept only when non-empty. The constructor
+		/// also splits it into value and unit through parseWidthAttribute.
 		/// </summary>
 		private string m_WidthAttribute = "";
+		/// <summary>
+		/// Numeric part of the width attribute, truncated to an integer; 0 when the attribute is
+		/// missing or cannot be used. Percentages are capped at 100.
+		/// </summary>
 		private int m_WidthAttribute_Value = 0;
+		/// <summary>
+		/// Unit of the width attribute: "%" for a percentage, "px" for a plain number or a pixel
+		/// value, otherwise the unit text as written. Empty when the attribute is not usable.
+		/// </summary>
 		private string m_WidthAttribute_Unit = "";
+		/// <summary>
+		/// True when the width attribute is a percentage of the available width.
+		/// </summary>
+		private bool m_WidthAttribute_Percentage = false;
 
 		#region outer-Properties
 		public int m_LeftDist = 0;
@@ -86,6 +99,50 @@
 
 		#region private helper functions
 		/// <summary>
+		/// Splits a table width attribute into value and unit. "50%" gives 50 and "%", "400" and
+		/// "400px" give 400 and "px", "150%" is capped at 100. Any other unit keeps its value and
+		/// unit text but is not resolved by resolveDefinedWidth. Zero or negative values, and text
+		/// that cannot be parsed, leave the attribute unused.
+		/// </summary>
+		private void parseWidthAttribute(string s)
+		{
+			this.m_WidthAttribute_Value = 0;
+			this.m_WidthAttribute_Unit = "";
+			this.m_WidthAttribute_Percentage = false;
+			if (s == null || s.Trim().Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				CSS.CMarginLength length = new CSS.CMarginLength(s.Trim());
+				int value = (int)length.m_Value;
+				if (value <= 0)
+				{
+					return;
+				}
+				if (length.m_Unit == CSS.CMarginLength.enum_unit.percent)
+				{
+					this.m_WidthAttribute_Value = Math.Min(value, 100);
+					this.m_WidthAttribute_Unit = "%";
+					this.m_WidthAttribute_Percentage = true;
+				}
+				else
+				{
+					string unit = (length.m_sUnit == null) ? "" : length.m_sUnit.Trim().ToLower();
+					this.m_WidthAttribute_Value = value;
+					this.m_WidthAttribute_Unit = (unit.Length == 0) ? "px" : unit;
+				}
+			}
+			catch
+			{
+				this.m_WidthAttribute_Value = 0;
+				this.m_WidthAttribute_Unit = "";
+				this.m_WidthAttribute_Percentage = false;
+			}
+		}
+
+		/// <summary>
 		/// The total is twice the horizontal frame space plus all column widths plus one space
 		/// between each adjacent pair. Example: frame 3, widths 40 and 60, space 5 gives 6+40+5+60
 		/// = 111. The column sum then removes (colCount+1) cellspacings and two borders: with
@@ -323,6 +380,33 @@
 	
 		#region outer functions
 		/// <summary>
+		/// Resolves the table's width attribute against an available width. A percentage takes
+		/// its share of availableWidth, rounded, e.g. 50% of 600 gives 300; a pixel value is
+		/// returned as it stands. Returns 0 when the table has no usable width attribute, the
+		/// unit cannot be converted, or a percentage meets an available width of 0 or less.
+		/// </summary>
+		public int resolveDefinedWidth(int availableWidth)
+		{
+			if (this.m_WidthAttribute_Value <= 0)
+			{
+				return 0;
+			}
+			if (this.m_WidthAttribute_Percentage)
+			{
+				if (availableWidth <= 0)
+				{
+					return 0;
+				}
+				return (int)Math.Round((double)availableWidth * (double)this.m_WidthAttribute_Value / 100d);
+			}
+			if (this.m_WidthAttribute_Unit == "px")
+			{
+				return this.m_WidthAttribute_Value;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Adds the widths of the spanned columns plus the spaces between them. Example: columns 1
 		/// and 2 with widths 60 and 50 and a space of 5 give 115. Returns 0 when nCol is at or past
 		/// colCount.
@@ -404,6 +488,7 @@
 						if (s.Length>0)
 						{
 							this.m_WidthAttribute = s;
+							this.parseWidthAttribute(s);
 						}
 					}
 				}
@@ -672,6 +757,53 @@
 			get
 			{
 				return m_colCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the table element carries a width attribute that resolveDefinedWidth can use,
+		/// i.e. a positive percentage or pixel value.
+		/// </summary>
+		public bool hasDefinedWidth
+		{
+			get
+			{
+				return this.m_WidthAttribute_Value > 0
+					&& (this.m_WidthAttribute_Percentage || this.m_WidthAttribute_Unit == "px");
+			}
+		}
+
+		/// <summary>
+		/// True when the width attribute is a percentage and has to be resolved again whenever the
+		/// available width changes.
+		/// </summary>
+		public bool isDefinedWidthPercentage
+		{
+			get
+			{
+				return this.m_WidthAttribute_Percentage;
+			}
+		}
+
+		/// <summary>
+		/// The width attribute resolved against the maximum width passed to the constructor.
+		/// </summary>
+		public int definedWidth
+		{
+			get
+			{
+				return this.resolveDefinedWidth(this.m_MaxWidth);
+			}
+		}
+
+		/// <summary>
+		/// Raw "width" attribute of the table element; empty when there is none.
+		/// </summary>
+		public string widthAttribute
+		{
+			get
+			{
+				return this.m_WidthAttribute;
 			}
 		}
 		#endregion
